The settings tests leave large parts of the loading and saving behaviour unpinned. Only ScaleMode 0 is exercised, so nothing checks that the other modes keep the margin and zoom from the file. Nothing checks that the ScaleMode 0 clearing also happens on a fresh load from disk. A saved token is only checked in memory, never in the file. A whitespace-only settings file is not covered. The number conversion is tested only on its failure paths, never on a valid number. I want these behaviours covered so that a regression in any of them fails the suite.

The first test writes settings with ScaleMode 0, a left margin of 5, zoom 3 and two columns. It then asserts that margin and zoom read back as 0 in memory while Colunas stays at 2 and the file still holds MargemEsquerda 5. That pins the clearing rule for one mode only. If the rule widened to every mode, or were dropped, the test would not notice. A second test with a non-zero mode closes that gap. Given ScaleMode 1 with the same margin, zoom and columns, memory should hold 5, 3 and 2. The inline comment treats the clearing as a ScaleMode 0 effect, so the other modes probably keep the file values. The new test states that expectation outright.

These tests rely on Apoio.Prepara to write the file and load it, so the ScaleMode checks run right after a Prepara. The malformed-file test shows a different path: it sets Parametros.parametros to null and calls new Parametros(), which forces a load from disk with nothing left over in the static. I use the same path for both modes. For the non-zero mode, clearing the static and reloading should give 5, 3 and 2 again. I also add a separate test for ScaleMode 0 with the same clear-and-reload step. After that reload, margin and zoom should read 0 and Colunas 2, and the file should still contain "MargemEsquerda":5. That shows the clearing happens on every load, not only once inside Prepara, and that it never reaches the disk.

The token round trip sets Token to "novo", calls SalvarParametros and then new Parametros(). The static is not cleared first, so the final assert could pass even if nothing reached the file. The test already reads the file through Parametros.EnderecoParam, with backslashes swapped for slashes for a Unix host, and it expects compact JSON such as "MargemEsquerda":5. A check that the same file contains "Token":"novo" after the save follows that pattern. I add no extra reload, because that would duplicate the disk check.

The malformed-file test loops over an empty string, a truncated object and an object with no address. Each case should end with an empty EnderecoAPI and a print pass that logs "FALHA getConfiguracao" instead of throwing. A file that holds only blanks is the other common damaged case, for example after a truncated hand edit. The deserializer probably yields null for it just as it does for an empty string, so it should fall into the same handling. Adding it to the array costs one entry. The doc comment above the test lists the cases it covers, so I mention blank files there as well.

The conversion test covers "", " " and "abc". Its comment says empty or blank input gives 0 with no log line, and unparseable text gives -1 with a log line naming the text. Nothing checks the normal case, where a real number must come back as its value. I use "42" because an integer with no separator parses the same under any culture. A decimal such as "1.5" could read differently depending on the host culture, and choosing a culture is not this test's concern. So ToDouble("42", log) should return 42. The comment gains a sentence for this case.

A valid number should also leave no failure line. The existing message format is "FALHA PASSANDO VALOR PARA DOUBLE[abc]", with the text in brackets. So after log.fechar I assert that the log does not contain "[42]". The existing Contains check for "abc" stays as it is. This way one log read confirms that the bad input was reported and the good input was not.

Here are two concrete examples. With ScaleMode 1, MargemEsquerda 5 and Zoom 3, the current suite asserts nothing about the loaded values. The new test expects 5 and 3, both after Prepara and after a clear-and-reload. With ScaleMode 0, the new reload test expects 0 and 0 in memory and "MargemEsquerda":5 on disk. For conversion, "42" is untested today and becomes an assertion of 42 with no "[42]" in the log. "abc" still gives -1 and its log line.

I add no new calls. Every member the tests touch already appears in this file in the same form. That includes Apoio.Prepara, Apoio.Log, Parametros.parametros, SalvarParametros, EnderecoParam, EnderecoLog, ToDouble and LogFile.fechar, along with the Params properties ScaleMode, MargemEsquerda, Zoom, Colunas and Token. No import changes. Each new test calls Prepara first, so it gets its own folder and does not depend on test order. Clearing the static before a reload follows the malformed-file test, which does the same for the same reason.

No existing assertion is removed or loosened. The first test keeps all its checks and gains the disk check for the token. The malformed-file test keeps its three inputs and gains one. The conversion test keeps its three inputs and its log check. Some expectations rest on behaviour I infer rather than read. These are that a non-zero ScaleMode keeps margin and zoom, and that a blank file behaves like an empty one. If either fails, that exposes a real gap in the settings loader that the tests should surface.

@@ -32,16 +32,35 @@
             Parametros.SalvarParametros();
             new Parametros();
             Assert.Equal("novo", Parametros.parametros.Token);
+            // The save must reach the file, not only the static in memory.
+            Assert.Contains("\"Token\":\"novo\"", File.ReadAllText(Parametros.EnderecoParam.Replace('\\', '/')));
+        }
+
+        [Fact]
+        public void ScaleModeDiferenteDeZeroMantemMargemEZoom()
+        {
+            Apoio.Prepara(new Params { EnderecoAPI = "http://127.0.0.1:1", ScaleMode = 1, MargemEsquerda = 5, Zoom = 3, Colunas = 2 });
+            // Only ScaleMode 0 clears the margin and zoom; any other mode keeps the file values.
+            Assert.Equal(5, Parametros.parametros.MargemEsquerda);
+            Assert.Equal(3, Parametros.parametros.Zoom);
+            Assert.Equal(2, Parametros.parametros.Colunas);
+
+            // A fresh load from disk, with the static cleared, gives the same values.
+            Parametros.parametros = null;
+            new Parametros();
+            Assert.Equal(5, Parametros.parametros.MargemEsquerda);
+            Assert.Equal(3, Parametros.parametros.Zoom);
+            Assert.Equal(2, Parametros.parametros.Colunas);
         }
 
         /// <summary>
-        /// An empty, malformed or address-less file leaves settings with an empty address, and a
+        /// An empty, blank, malformed or address-less file leaves settings with an empty address, and a
         /// print pass still runs on them.
         /// </summary>
         [Fact]
         public void ArquivoVazioMalformadoOuSemEnderecoDeixaParametrosParaOPasse()
         {
-            foreach (string conteudo in new[] { "", "{\"EnderecoAPI\":", "{\"Token\":\"x\"}" })
+            foreach (string conteudo in new[] { "", "   ", "{\"EnderecoAPI\":", "{\"Token\":\"x\"}" })
             {
                 string pasta = Apoio.Prepara(null);
                 File.WriteAllText(Path.Combine(pasta, "parametrosIFPrintServer.conf"), conteudo);
@@ -62,17 +81,33 @@
         }
 
         [Fact]
+        public void ScaleModeZeroLimpaMargemEZoomTambemAoRecarregarDoDisco()
+        {
+            Apoio.Prepara(new Params { EnderecoAPI = "http://127.0.0.1:1", ScaleMode = 0, MargemEsquerda = 5, Zoom = 3, Colunas = 2 });
+            // The clearing happens on every load from disk, not only once in Prepara, and never
+            // reaches the file.
+            Parametros.parametros = null;
+            new Parametros();
+            Assert.Equal(0, Parametros.parametros.MargemEsquerda);
+            Assert.Equal(0, Parametros.parametros.Zoom);
+            Assert.Equal(2, Parametros.parametros.Colunas);
+            Assert.Contains("\"MargemEsquerda\":5", File.ReadAllText(Parametros.EnderecoParam.Replace('\\', '/')));
+        }
+
+        [Fact]
         public void ToDoubleDaZeroParaVazioEMenosUmParaTextoComLog()
         {
             string pasta = Apoio.Prepara(new Params { EnderecoAPI = "http://127.0.0.1:1" });
             LogFile log = new LogFile(Parametros.EnderecoLog);
             // Empty or blank input gives 0 with no log line; text that does not parse gives -1 and
-            // a log line naming the text.
+            // a log line naming the text. A valid integer gives its value and no log line.
             Assert.Equal(0, Parametros.ToDouble("", log));
             Assert.Equal(0, Parametros.ToDouble(" ", log));
             Assert.Equal(-1, Parametros.ToDouble("abc", log));
+            Assert.Equal(42, Parametros.ToDouble("42", log));
             log.fechar();
             Assert.Contains("FALHA PASSANDO VALOR PARA DOUBLE[abc]", Apoio.Log(pasta));
+            Assert.DoesNotContain("[42]", Apoio.Log(pasta));
         }
     }
 }
